Posting a project news entry always sends a blank one: the view model gives the view nowhere to fill in an entry. Even after a successful post, the bound list stays as it was, so the new entry does not appear.

Let the view bind to the entry being composed and have adding send it. After a successful post, start a blank entry and reload whichever list was last fetched, one project's or all. A failed post must keep what was typed. A failed reload must not make a stored entry look like a failed post.

AddProjectNewsFeed builds updateModel with new ProjectNewsFeed() and posts it straight away. Nothing between those two steps sets a value on it, and the method takes no argument, so no caller can influence what is sent. Every call posts an entry with only default values. The success branch then does nothing but return true, so ProjectNewsFeedObservableCollection still holds what the last fetch put there. Those are two halves of one gap: the class can make the post request, but it cannot carry a user's entry from the form to the list.

For the first half I add a bindable NewProjectNewsFeed property in the same style as the collection property, with a backing field, a reference check and a change notification. The constructor fills it with an empty entry, so a form has something to bind to at once. The alternative is a parameter on AddProjectNewsFeed, but this class already exposes its state for binding, and a property leaves the method's signature alone. Code that calls the method without filling the draft still posts an empty ProjectNewsFeed, exactly as now.

The draft should survive a rejected post, because retyping a news entry after a server error is annoying. So the reset to a new ProjectNewsFeed sits only inside the success branch. It also comes before the reload, so that by the time the list request is waiting, the form no longer holds the stored entry and a second click cannot send it again. Text typed into the form while the post itself is still in flight goes away with the reset; a view that cares can disable the form for that moment.

For the second half I have to know which list is on display, since one collection serves both the single-project fetch and the fetch of everything. Inserting the draft locally is tempting because it saves a request, but the server probably assigns values such as the Id, and the local copy would lack them. Calling GetProjectNewsFeed after every post is wrong too, because it would swap an all-projects list for a single project's. So I keep the route of the last successful fetch in _loadedRoute and ask for that same route again.

Take CurrentProject.Id 42. Today GetProjectNewsFeed requests projectnewsfeed/42 and fills the collection; a later add posts a blank entry, returns true, and the collection remains the same instance. With the new code the fetch also stores projectnewsfeed/42, the add posts whatever the draft holds, and then projectnewsfeed/42 is requested again so the new entry can show up. If the last fetch was GetAllProjectNewsFeeds, the stored route is projectnewsfeed and the full list comes back instead. If nothing has been fetched yet, _loadedRoute is null and the add makes no extra request.

The route is computed once, before the request goes out, and stored only after the results are in place. That matters when the current project changes between the two: reading CurrentProject.Id again at the end could label project 42's entries as project 43's. It also means that selecting another project without fetching it leaves the reload pointed at the list that is actually on screen.

The reload brings an overlap of its own. If the user fetches project 43 while the reload for 42 is still waiting, the older answer must not replace the newer list. The reload therefore compares _loadedRoute with its own route before assigning, and drops its results if they differ. If the reload finishes first instead, the fetch for 43 simply replaces the list afterwards. Two ordinary fetches that overlap each other behave as they do now; I leave that alone.

Failure of the reload needs its own rule. By then the entry is stored, so returning false or letting a network exception out would invite the user to post it twice. An unsuccessful response is logged through Logger.ServerResponseError, and HttpRequestException and TaskCanceledException, the latter being how a client timeout surfaces, are swallowed, leaving the old list in place. Other exceptions still come through, because they point to a defect rather than a bad connection. The filter needs the System namespace, and the header comment has to state that a failed reload does not count against the post.

Tests should pin down that the posted body is the draft, that a success leaves a different, empty draft while a rejection keeps the same instance, and that the reload uses the route of the last successful fetch, or makes no request when there is none. They should also cover a reload answering with an error or throwing HttpRequestException while the add still returns true, and a late reload for 42 leaving the list for 43 untouched. Whether any view already fetches again after an add still has to be checked; that would only cost a redundant request.

@@ -2,10 +2,12 @@
  * Fetches project news feed entries from the API and holds them in one bindable collection, and
  * can post a new entry. Both fetch methods replace that collection wholesale. GetProjectNewsFeed
  * narrows the request to the current project through the route, while GetAllProjectNewsFeeds
- * requests the unfiltered list. Every method logs a failed response and reports it as false;
- * nothing is thrown.
+ * requests the unfiltered list. A successful post reloads whichever list was fetched last. Every
+ * public method logs a failed response and reports it as false; nothing is thrown. A failed reload
+ * does not make the post count as failed.
  */
 using SydeBex.Wpf.Models;
+using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
     public class ProjectNewsFeedViewModel : BaseViewModel
     {
         private ObservableCollection<ProjectNewsFeed> _projectNewsFeedObservableCollection;
+        private ProjectNewsFeed _newProjectNewsFeed;
+        // Route of the last successful fetch, or null before the first one.
+        private string _loadedRoute;
 
         public ObservableCollection<ProjectNewsFeed> ProjectNewsFeedObservableCollection
         {
@@ -29,18 +34,39 @@
             }
         }
 
+        // The entry being composed; AddProjectNewsFeed posts it.
+        public ProjectNewsFeed NewProjectNewsFeed
+        {
+            get => _newProjectNewsFeed;
+            set
+            {
+                if (_newProjectNewsFeed != value)
+                {
+                    _newProjectNewsFeed = value;
+                    OnPropertyChanged("NewProjectNewsFeed");
+                }
+            }
+        }
+
         public ProjectNewsFeedViewModel()
         {
             // Starts empty, so bindings have a collection to show before any fetch completes.
             ProjectNewsFeedObservableCollection = new ObservableCollection<ProjectNewsFeed>();
+            NewProjectNewsFeed = new ProjectNewsFeed();
         }
 
         public async Task<bool> AddProjectNewsFeed()
         {
-            var updateModel = new ProjectNewsFeed();
-            var response = await VML.Client.PostAsJsonAsync("projectnewsfeed", updateModel);
+            var response = await VML.Client.PostAsJsonAsync("projectnewsfeed", NewProjectNewsFeed);
             if (response.IsSuccessStatusCode)
             {
+                // Reset before the reload, so the stored entry cannot be posted again meanwhile.
+                NewProjectNewsFeed = new ProjectNewsFeed();
+                if (_loadedRoute != null)
+                {
+                    await ReloadProjectNewsFeed(_loadedRoute);
+                }
+
                 return true;
             }
 
@@ -52,13 +78,15 @@
         {
             // A "/" separates the route from the project Id. For example, Id 42 requests
             // "projectnewsfeed/42".
-            var response = await VML.Client.GetAsync($"projectnewsfeed/{VML.ProjectViewModel.CurrentProject.Id}");
+            var route = $"projectnewsfeed/{VML.ProjectViewModel.CurrentProject.Id}";
+            var response = await VML.Client.GetAsync(route);
             if (response.IsSuccessStatusCode)
             {
                 var results = await response.Content.ReadAsAsync<ObservableCollection<ProjectNewsFeed>>();
                 // The deserialized collection becomes the new instance; the setter raises a change
                 // because the reference differs.
                 ProjectNewsFeedObservableCollection = results;
+                _loadedRoute = route;
                 return true;
             }
 
@@ -75,11 +103,36 @@
             {
                 var results = await response.Content.ReadAsAsync<ObservableCollection<ProjectNewsFeed>>();
                 ProjectNewsFeedObservableCollection = results;
+                _loadedRoute = "projectnewsfeed";
                 return true;
             }
 
             Logger.ServerResponseError(response, "GetAllProjectNewsFeeds");
             return false;
         }
+
+        private async Task ReloadProjectNewsFeed(string route)
+        {
+            try
+            {
+                var response = await VML.Client.GetAsync(route);
+                if (!response.IsSuccessStatusCode)
+                {
+                    Logger.ServerResponseError(response, "ReloadProjectNewsFeed");
+                    return;
+                }
+
+                var results = await response.Content.ReadAsAsync<ObservableCollection<ProjectNewsFeed>>();
+                // A different list may have been fetched meanwhile; that one stays.
+                if (_loadedRoute == route)
+                {
+                    ProjectNewsFeedObservableCollection = results;
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The entry is already stored, so a lost connection only leaves the old list shown.
+            }
+        }
     }
 }
